The three card click handlers in CardButton (play, settings and back) each carry their own copy of the same guards and the same nearer-pivot rule. The settings and back camera glides are two near-identical coroutines, and the play glide repeats the same timed movement loop a third time. Any fix to the guards, the target choice or the glide timing has to be made in three places, and the copies can drift apart. The behaviour must stay exactly as it is today: same targets, same log lines, same flags, and the same number of frames per glide.

Today every public click handler, OnCardClick, OnSettingsCardClick and OnBackCardClick, opens with the same block. It retries FindGameManager when gameManager is null and bails out if that still fails. It logs and returns when mainCamera is missing, logs and returns when either pivot is missing, and logs "Already moving, ignoring click" when isMoving is set. It then measures the camera's distance to both pivots and targets the UI pivot when the play pivot is strictly nearer, or the play pivot otherwise. After that it stops any stored moveCoroutine and starts its own coroutine. The only difference between the three bodies is that last line: MoveCameraToPlay, MoveCameraToSettings or MoveCameraToBack.

The coroutines repeat themselves in the same way. MoveCameraToSettings and MoveCameraToBack both set isMoving, compute duration as 1 / moveSpeed, capture the starting position, lerp each frame until elapsedTime reaches duration, snap to the target, clear moveCoroutine and drop isMoving. The back variant only leaves out the "Starting move from ... to ..." log line. MoveCameraToPlay contains the same lerp loop and snap again, wrapped in its GameManager and player bookkeeping. So the timing logic exists three times and the guard logic exists three times.

The cause is plain copy-and-paste growth. The settings and back handlers and their coroutines match the play handler and its coroutine with the side effects trimmed. The comments that explain the rules, such as why the lookup is retried, why isMoving rejects clicks, how the toggle chooses, and why Lerp does not overshoot, live only on the play copies. Someone reading OnBackCardClick sees the rule without its explanation. Someone fixing it in one place would likely miss the other two.

My plan has two pieces. First, the shared front half of every handler becomes one private method that runs the guards and chooses the target, returning whether a glide may start and handing the chosen position back through an out parameter. Starting the glide becomes a second small private method that stops any previous moveCoroutine and stores the new one. Each public handler then shrinks to two calls. It asks for a target, returns if refused, and hands its own coroutine to the starter. The public names stay the same, and they keep their parameterless void signatures, so the Settings, Back and Exit buttons built elsewhere still bind to OnSettingsCardClick, OnBackCardClick and OnEixtButton unchanged.

Second, the timed movement becomes one coroutine-shaped method that only moves the camera. It captures the start, lerps for 1 / moveSpeed seconds, and snaps to the target. A flag says whether to write the start log line, which keeps the settings glide's line and the back glide's silence. MoveCameraToSettings and MoveCameraToBack collapse into one camera-only coroutine that sets isMoving, runs that movement, then clears moveCoroutine and isMoving. The settings handler passes true for the log flag and the back handler passes false. MoveCameraToPlay keeps its own preamble and epilogue and uses the same movement in the middle.

I considered letting MoveCameraToPlay simply yield the inner IEnumerator, or yield StartCoroutine on it, so Unity runs it as a nested coroutine. I don't want to take that route. How Unity schedules a nested coroutine is an engine detail, and a nested StartCoroutine would also be a second coroutine owned by this component that StopCoroutine(moveCoroutine) would not stop. Driving the inner enumerator by hand with MoveNext and yielding each Current from the outer coroutine keeps everything inside the one Coroutine stored in moveCoroutine. It also yields exactly the same sequence of nulls as the inline loop did. The frame count, and therefore when isPlayed and isMenu are written, cannot shift.

Another option the code suggests is a single coroutine with a mode enum that decides whether to touch GameManager and the player. I'd rather not merge the play glide into that. Its extra work is substantial and ordered: ActivateGameWorld, isCameraMoving, disabling the player, the flags at the end, ActivatePlayer, the extra frame and ForceCameraUpdate. Interleaving all of that with mode checks would make the one method with real side effects harder to read. Sharing the movement and keeping the bookkeeping where it is reads more honestly.

Order of effects has to survive the move. The handler builds MoveCameraToPlay(targetPosition) as an argument before calling the starter, but an iterator body runs nothing until it is first stepped. ActivateGameWorld therefore still runs only when StartCoroutine is called, after the guards passed and after any previous coroutine was stopped. Inside the movement method the starting position is read on the first MoveNext, and that happens synchronously in the same step where the old code read it. A single frame of drift there would change where the glide begins.

Consider an example. With the camera 2 units from the play pivot and 8 from the UI pivot, today's OnSettingsCardClick computes uiDist as 8, sees 2 < 8, logs "Moving to UI Pivot" and starts MoveCameraToSettings toward the UI pivot. With the new code the shared picker produces the same comparison and the same log, and the camera-only coroutine receives the same target with logging on. With moveSpeed at 2, duration is 0.5 in both, the loop yields until elapsedTime reaches at least 0.5, and the camera is then snapped onto the UI pivot. For OnBackCardClick from the same spot, the old and new code both move to the UI pivot without the "Starting move" line. Both still print "Moving to UI Pivot", because that line belongs to the picker, which the back handler always used.

A second case is equal distances, say 5 and 5. The strict less-than is false in both versions, so the play pivot is chosen, matching the existing comment that ties fall to the else branch. If isMoving is already true, the picker logs "Already moving, ignoring click" and returns false, so the handler starts nothing. That is today's early return, moved one level down.

Several edge cases stay the same. If moveSpeed were so large that duration came out as zero, the loop body would never run. Today the settings coroutine would then finish inside StartCoroutine, set moveCoroutine to null, and the assignment in the handler would overwrite that with the finished coroutine. The starter assigns in the same way, so that quirk is unchanged. A glide interrupted by disabling the object still leaves isMoving true. I keep that comment next to the StartCoroutine call in the starter, where it now applies to all three glides rather than only the play one.

The comments have to follow the code. The explanations of the retried lookup, the isMoving rejection and the toggle move into the picker. The 0.5 second note, the Lerp clamp note and the snap note move into the movement method. In MoveCameraToPlay a short comment explains why the shared movement is stepped by hand. The old summaries for the settings and back coroutines no longer describe anything separately. They are replaced by one summary that says the settings variant logs its start and the back variant writes no log lines.

Nothing outside this class should need to change. The public surface is the three click handlers plus OnEixtButton, and all of them keep their names and signatures. MoveCameraToSettings and MoveCameraToBack were private, so folding them into one private method affects no one else. The fields, including isMoving, moveCoroutine and logMovement, are untouched.

A test should click each handler from a camera nearer to each pivot and check the chosen target and the "Moving to ..." line. It should check that a second click during a glide is ignored, and that the back glide writes no "Starting move" line while the settings and play glides do. For the play glide it should count frames between the click and the moment isCameraMoving falls back to false, for a fixed deltaTime, and compare that count with the current behaviour. It should also confirm that isPlayed and isMenu end up as before at either pivot.

@@ -52,23 +52,37 @@
 
     public void OnCardClick()
     {
+        Vector3 targetPosition;
+        if (!TryPickTarget(out targetPosition)) return;
+
+        StartGlide(MoveCameraToPlay(targetPosition));
+    }
+
+    /// <summary>
+    /// Runs the guards shared by every click handler and picks the pivot the camera is not nearer
+    /// to. Returns false, after logging why, when no glide may start.
+    /// </summary>
+    private bool TryPickTarget(out Vector3 targetPosition)
+    {
+        targetPosition = Vector3.zero;
+
         // The lookup is retried on click in case the GameManager did not exist yet when Awake ran.
         if (gameManager == null)
         {
             FindGameManager();
-            if (gameManager == null) return;
+            if (gameManager == null) return false;
         }
 
         if (mainCamera == null) 
         {
             Debug.LogError("MainCamera not assigned!");
-            return;
+            return false;
         }
         
         if (uiPivot == null || playPivot == null)
         {
             Debug.LogError("Pivots not assigned!");
-            return;
+            return false;
         }
 
         // Rejects clicks while a glide is running, so the start position and flags of the current
@@ -76,11 +90,9 @@
         if (isMoving)
         {
             Debug.Log("Already moving, ignoring click");
-            return;
-        }
-
-        Vector3 targetPosition;
-        
+            return false;
+        }
+
         // This is a toggle. With the camera 2 units from the play pivot and 8 from the UI pivot,
         // the target is the UI pivot. Equal distances fall to the else branch, which picks the
         // play pivot.
@@ -96,110 +108,38 @@
             targetPosition = playPivot.transform.position;
             if (logMovement) Debug.Log("Moving to Play Pivot");
         }
-        
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops any glide still stored and starts the given one in its place.
+    /// </summary>
+    private void StartGlide(IEnumerator glide)
+    {
         if (moveCoroutine != null)
         {
             StopCoroutine(moveCoroutine);
         }
         // The glide runs on this component, so disabling or destroying this object stops it
         // partway, and isMoving stays true.
-        moveCoroutine = StartCoroutine(MoveCameraToPlay(targetPosition));
+        moveCoroutine = StartCoroutine(glide);
     }
 
     public void OnSettingsCardClick()
     {
-        if (gameManager == null)
-        {
-            FindGameManager();
-            if (gameManager == null) return;
-        }
-
-        if (mainCamera == null) 
-        {
-            Debug.LogError("MainCamera not assigned!");
-            return;
-        }
-        
-        if (uiPivot == null || playPivot == null)
-        {
-            Debug.LogError("Pivots not assigned!");
-            return;
-        }
-
-        if (isMoving)
-        {
-            Debug.Log("Already moving, ignoring click");
-            return;
-        }
-
         Vector3 targetPosition;
-        
-        float uiDist = Vector3.Distance(mainCamera.transform.position, uiPivot.transform.position);
-
-        if (Vector3.Distance(mainCamera.transform.position, playPivot.transform.position) < uiDist)
-        {
-            targetPosition = uiPivot.transform.position;
-            if (logMovement) Debug.Log("Moving to UI Pivot");
-        }
-        else
-        {
-            targetPosition = playPivot.transform.position;
-            if (logMovement) Debug.Log("Moving to Play Pivot");
-        }
-        
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
-        moveCoroutine = StartCoroutine(MoveCameraToSettings(targetPosition));
+        if (!TryPickTarget(out targetPosition)) return;
+
+        StartGlide(MoveCameraOnly(targetPosition, true));
     }
 
     public void OnBackCardClick()
     {
-        if (gameManager == null)
-        {
-            FindGameManager();
-            if (gameManager == null) return;
-        }
-
-        if (mainCamera == null) 
-        {
-            Debug.LogError("MainCamera not assigned!");
-            return;
-        }
-        
-        if (uiPivot == null || playPivot == null)
-        {
-            Debug.LogError("Pivots not assigned!");
-            return;
-        }
-
-        if (isMoving)
-        {
-            Debug.Log("Already moving, ignoring click");
-            return;
-        }
-
         Vector3 targetPosition;
-        
-        float uiDist = Vector3.Distance(mainCamera.transform.position, uiPivot.transform.position);
-
-        if (Vector3.Distance(mainCamera.transform.position, playPivot.transform.position) < uiDist)
-        {
-            targetPosition = uiPivot.transform.position;
-            if (logMovement) Debug.Log("Moving to UI Pivot");
-        }
-        else
-        {
-            targetPosition = playPivot.transform.position;
-            if (logMovement) Debug.Log("Moving to Play Pivot");
-        }
-        
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
-        moveCoroutine = StartCoroutine(MoveCameraToBack(targetPosition));
+        if (!TryPickTarget(out targetPosition)) return;
+
+        StartGlide(MoveCameraOnly(targetPosition, false));
     }
 
     /// <summary>
@@ -226,32 +166,13 @@
             if (logMovement) Debug.Log("PlayerBacteria disabled");
         }
 
-        float elapsedTime = 0f;
-        // A moveSpeed of 2 gives a 0.5 second glide, whatever the distance.
-        float duration = 1f / moveSpeed;
-        
-        Vector3 startingPos = mainCamera.transform.position;
-        
-        if (logMovement)
-        {
-             Debug.Log($"Starting move from {startingPos} to {targetPosition}");
-        }
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            // t can pass 1 on the last frame. Vector3.Lerp clamps it, so the camera does not
-            // overshoot.
-            float t = elapsedTime / duration;
-            
-            mainCamera.transform.position = Vector3.Lerp(startingPos, targetPosition, t);
-            
-            yield return null;
-        }
-        
-        // Snaps to the exact target, since the last Lerp step may fall short by a frame's
-        // fraction.
-        mainCamera.transform.position = targetPosition;
+        // The shared glide is stepped here by hand, so it stays inside this coroutine and takes
+        // exactly the frames it yields.
+        IEnumerator glide = GlideCamera(targetPosition, true);
+        while (glide.MoveNext())
+        {
+            yield return glide.Current;
+        }
         
         // Unity's Vector3 equality is approximate. This matches because targetPosition was copied
         // from a pivot, unless the play pivot moved during the glide.
@@ -291,17 +212,35 @@
 
     /// <summary>
     /// The same timed glide as the play move, but without touching GameManager flags or the player.
-    /// </summary>
-    private IEnumerator MoveCameraToSettings(Vector3 targetPosition)
+    /// The settings glide logs its start; the back glide writes no log lines.
+    /// </summary>
+    private IEnumerator MoveCameraOnly(Vector3 targetPosition, bool logStart)
     {
         isMoving = true;
 
+        IEnumerator glide = GlideCamera(targetPosition, logStart);
+        while (glide.MoveNext())
+        {
+            yield return glide.Current;
+        }
+
+        moveCoroutine = null;
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// Moves the camera from where it is now to targetPosition over 1 / moveSpeed seconds and
+    /// snaps it there at the end. Touches no flags; callers step it from their own coroutine.
+    /// </summary>
+    private IEnumerator GlideCamera(Vector3 targetPosition, bool logStart)
+    {
         float elapsedTime = 0f;
+        // A moveSpeed of 2 gives a 0.5 second glide, whatever the distance.
         float duration = 1f / moveSpeed;
         
         Vector3 startingPos = mainCamera.transform.position;
         
-        if (logMovement)
+        if (logMovement && logStart)
         {
              Debug.Log($"Starting move from {startingPos} to {targetPosition}");
         }
@@ -309,6 +248,8 @@
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
+            // t can pass 1 on the last frame. Vector3.Lerp clamps it, so the camera does not
+            // overshoot.
             float t = elapsedTime / duration;
             
             mainCamera.transform.position = Vector3.Lerp(startingPos, targetPosition, t);
@@ -316,35 +257,8 @@
             yield return null;
         }
         
+        // Snaps to the exact target, since the last Lerp step may fall short by a frame's
+        // fraction.
         mainCamera.transform.position = targetPosition;
-        moveCoroutine = null;
-        isMoving = false;
-    }
-
-    /// <summary>
-    /// Identical to the settings glide except that it writes no log lines.
-    /// </summary>
-    private IEnumerator MoveCameraToBack(Vector3 targetPosition)
-    {
-        isMoving = true;
-
-        float elapsedTime = 0f;
-        float duration = 1f / moveSpeed;
-        
-        Vector3 startingPos = mainCamera.transform.position;
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / duration;
-            
-            mainCamera.transform.position = Vector3.Lerp(startingPos, targetPosition, t);
-            
-            yield return null;
-        }
-        
-        mainCamera.transform.position = targetPosition;
-        moveCoroutine = null;
-        isMoving = false;
     }
 }
